The message models carry the server's error only as a raw string. Callers must know that "KEINSATZ" in `Fehler` means "no data" rather than a failure. A failed send with an empty `Fehler` leaves nothing to show the user. Both cases should be told apart and always yield a usable message.

In `Nachrichten`, `Fehler` is an ignored field that holds the server's error text. The comment next to it says the special value "KEINSATZ" stands for "no data". Every caller that checks this field has to know that literal and compare against it. Otherwise an empty result looks like a real error, or a real error gets mistaken for an empty result. `NachrichtSync` has a similar weakness. When `Ok` is false, the only explanation is `Fehler`, and nothing guarantees the server filled it in. A user who sends a message that fails can end up with an empty error text.

I want the model to answer these questions itself. Both classes are REST payloads, and `Nachrichten` is also a SQLite row, so I avoid new properties. Computed properties would probably be picked up by JSON serialization and change what goes over the wire. Methods and a constant are ignored by both the serializer and SQLite. That keeps the stored format and the protocol untouched. `Nachrichten` gains a named constant for the no-data code, a check for that code, and a check for a genuine error. `NachrichtSync` gains a method that returns an empty string on success. On failure it returns the server's text if there is one, and otherwise a fallback that names the `Guid` when it is known.

Examples for `Nachrichten`:
- `Fehler` = "KEINSATZ": the no-data check gives true and the error check gives false.
- `Fehler` = "": both checks give false.
- `Fehler` = "Timeout": the error check gives true.

Examples for `NachrichtSync`:
- `Ok` = false, `Fehler` = "", `Guid` = "abc": today a caller shows an empty string. With the new method it shows "Nachricht abc konnte nicht gesendet werden (keine Angabe vom Server)".
- `Ok` = true: the method returns "".
- `Fehler` containing only whitespace counts as empty.

Existing fields, defaults and the "KEINSATZ" value stay exactly as they are. Code that builds a `Nachrichten` and assigns its fields keeps compiling unchanged. The call sites that compare against the literal or display `Fehler` still need to be moved over, probably in the views and the sync code. Tests should cover each of the `Fehler` values above and the `Ok`/`Guid` combinations of the fallback text.

@@ -34,6 +34,14 @@
 
         //Nur für Softwareinterne Zwecke (werden in SQLite aufgrund von [Ignore] nicht gespeichert)
         [Ignore] public string Fehler { get; set; } = ""; //Fehlermeldung des Servers ("KEINSATZ" = keine Daten)
+
+        public const string FehlerKeineDaten = "KEINSATZ";
+
+        //true, wenn der Server "keine Daten" gemeldet hat (kein echter Fehler)
+        public bool IstKeineDaten() => Fehler == FehlerKeineDaten;
+
+        //true, wenn der Server einen echten Fehler gemeldet hat
+        public bool HatFehler() => !string.IsNullOrWhiteSpace(Fehler) && !IstKeineDaten();
         [Ignore] public string monat { get; set; } = ""; //Nur für das UI
         [Ignore] public bool monatvisible { get; set; }
         [Ignore] public bool Nachricht { get; set; } = true; //Vorlage: alle Einträge außer "MSG" zeigen die Nachricht-Zeilen
@@ -73,6 +81,18 @@
         public bool Ok { get; set; } = false;
         public string Guid { get; set; } = "";
         public string Fehler { get; set; } = "";
+
+        //Liefert immer eine anzeigbare Fehlermeldung, falls das Senden fehlgeschlagen ist
+        public string FehlerText()
+        {
+            if (Ok)
+                return "";
+            if (!string.IsNullOrWhiteSpace(Fehler))
+                return Fehler;
+            return string.IsNullOrWhiteSpace(Guid)
+                ? "Nachricht konnte nicht gesendet werden (keine Angabe vom Server)"
+                : $"Nachricht {Guid} konnte nicht gesendet werden (keine Angabe vom Server)";
+        }
     }
 
     /// <summary>
